The boost stack counters keep showing their last value once a stat stops being boosted or has no stored boosts. The clearest case is the bullet counter, which is shared by fire, ice and cure. After a switch of bullet type it can show the previous type's count. Designers want an Inspector option that blanks such counters. The current behaviour should stay the default.

Today the stack display section of CheckBoosts writes a counter only when three things hold: the stat is boosted, its Text is assigned, and PlayerData's Boosts contains the matching drop type. In that case it writes "MAX" when the stored count equals BoostsStacksCount, and the count otherwise. In every other case the text is untouched, and the comment above that section says so. The icon GameObjects are switched off when a stat is not boosted, which hides most stale text. It does not help when a Text sits outside its icon, or when the stat is boosted but Boosts has no entry for the drop type being looked up.

The bullet counter shows the gap best, because one Text serves three drop types. Suppose the bullet is Fire with BulletFireDrop holding 2 stacks against a limit of 3. The counter reads "2". Then the bullet type changes to Ice and Boosts has no BulletIceDrop key. The bullet is still boosted, so bulletBoostGO stays active, but the ContainsKey check fails and the text still reads "2", which is the fire count. With the new option enabled, the same sequence ends with an empty counter. If BulletIceDrop later gets 3 of 3, the next check writes "MAX" as before.

One approach is an else branch on each of the six display blocks. Each block's condition mixes the boosted flag, the null check and the key check, so the else would fire in the wrong cases unless I split those conditions apart. A simpler and less error-prone way is to empty every assigned counter at the top of the stack display section when the option is on. The six existing blocks then overwrite the counters that do have something to show. The result is the same: a counter ends up blank exactly when the current code would have skipped it. This also leaves the six blocks and their MAX logic untouched.

The option is a serialized bool that defaults to false. Existing prefabs and scenes deserialize without it and keep today's behaviour. The tutorial's direct call to BoostsManager.Instance.CheckBoosts() also sees no difference unless a designer ticks the box. Each Text may be unassigned, as the field comment says, so every clear is guarded by the same != null check the display blocks use. I use string.Empty to match how Unity Text treats a blank label. The comment above the stack display section currently says untouched texts are "left as it was". That needs one more clause naming the option, or it becomes false.

A test should enable the option and start with a boosted Fire bullet with 2 of 3 stacks, expecting "2". It should then switch to Ice with no BulletIceDrop entry and expect an empty string. A second case should cover a stat going from boosted to unboosted. With the option off, the same runs must keep the stale "2" so that today's behaviour is pinned down.

@@ -68,6 +68,13 @@
 		
 	[SerializeField]
 	private Text _healthStackCountText;
+
+	/// <summary>
+	/// When set, every assigned stack text is emptied at the start of each stack display, so a stat
+	/// that is not boosted or has no entry in Boosts shows nothing instead of its last value.
+	/// </summary>
+	[SerializeField]
+	private bool clearInactiveStackTexts = false;
 
 	private bool isInitialized = false;
 
@@ -198,7 +205,35 @@
 			// A stat shows "MAX" when its stored boosts reach the configured stack limit, and
 			// otherwise shows the count. For example, 2 stored against a limit of 3 shows "2", and
 			// 3 of 3 shows "MAX". When a stat is not boosted, or has no entry in Boosts, its text
-			// is left as it was.
+			// is left as it was, unless clearInactiveStackTexts is set, in which case it is emptied.
+			if( clearInactiveStackTexts )
+			{
+				if( _bulletStackCountText != null )
+				{
+					_bulletStackCountText.text = string.Empty;
+				}
+				if( _moveSpeedStackCountText != null )
+				{
+					_moveSpeedStackCountText.text = string.Empty;
+				}
+				if( _firerateStackCountText != null )
+				{
+					_firerateStackCountText.text = string.Empty;
+				}
+				if( _damageStackCountText != null )
+				{
+					_damageStackCountText.text = string.Empty;
+				}
+				if( _multiplierStackCountText != null )
+				{
+					_multiplierStackCountText.text = string.Empty;
+				}
+				if( _healthStackCountText != null )
+				{
+					_healthStackCountText.text = string.Empty;
+				}
+			}
+
 			if( isBulletBoosted && _bulletStackCountText != null 
 			   && SA_Singleton<PlayerData>.Instance.Boosts.ContainsKey( dropType ) )
 			{
